When cards are issued on the ID card page but the page refresh or the print sheet then fails, the user sees only the bare API error. It reads as if issuing itself failed, which invites them to issue the same cards again. The error should make clear that the cards were issued and say which later step went wrong. A genuine issuing failure should read as it does now.

The issue command runs three steps inside one try: it issues the cards, reloads the page, then fetches the issued snapshots and opens the sheet. Its single catch turns any ApiException into Error with ApiErrorText.Text(ex). The steps are not equal, though. Once IssueCardsAsync has returned, the cards exist on the server, and nothing that fails afterwards undoes that. A failure in CardsAsync inside PrintAsync still ends in the same catch and gives the same kind of text as a refused issue. The natural reaction to that text is to press the button again, which probably creates a second set of cards.

The reload has the same problem in a quieter form. LoadAsync does not throw an ApiException to its caller; it clears Error when it starts and leaves its own text there when it fails. So after a successful issue, a failed reload also shows a plain error with no hint that the issue succeeded. Because Error is fresh after that call, checking it straight after the await is enough to tell whether the reload failed, and I can wrap the reason there without changing how LoadAsync reports for its other callers.

For the sheet I want a small private method around PrintAsync that catches ApiException and words it as a printing failure. Putting the catch inside PrintAsync would be shorter, but that method is public and returns a CardSheetWindow, so swallowing the exception would force a null result on anyone calling it. The app's snapshot code works with this view model directly and may well rely on that window, so the signature and the throwing behaviour stay. With the wrapper in place, the catch in the issue command is reached only by the issue call itself, and its text can stay as it is.

Suppose the API text is "Server unavailable". If the snapshot fetch fails with it, Error is "Server unavailable" today; afterwards it is "Issuing went through, but the print sheet could not be opened: Server unavailable". If IssueCardsAsync fails with the same text, Error is "Server unavailable" both before and after. When the reload fails but the sheet opens, the refresh message stays on the page. When both fail, the printing message wins, since the missing sheet matters more to the user, and it still says that issuing went through. I avoid the word "card" in both messages so that they need no singular and plural forms.

Exceptions other than ApiException still pass through, and Busy is still cleared in the finally. The two new texts go through L.T, so they need entries in the translations; without one the English text probably appears, which still has to be checked. Tests should pin four cases: the issue call failing, only the reload failing, only the snapshot fetch failing, and both later steps failing. Each should check Error and that Busy ends false, and the reload-only case should also confirm that printing is still attempted.

@@ -206,10 +206,15 @@
             var issued = await api.IssueCardsAsync(ids, ValidUntil is { } d ? DateOnly.FromDateTime(d) : null);
             // Reloads before printing, so the print window opens over an updated page.
             await LoadAsync();
-            await PrintAsync(issued.SnapshotIds);
+            // LoadAsync clears Error when it starts and leaves its own failure there. The cards
+            // exist by now, so that text must not read as a failed issue.
+            if (Error is { } reason)
+                Error = L.T("Issuing went through, but the page could not be refreshed: :error", ("error", reason));
+            await PrintIssuedAsync(issued.SnapshotIds);
         }
         catch (ApiException ex)
         {
+            // Only the issue call itself ends up here; the later steps report their own failures.
             Error = ApiErrorText.Text(ex);
         }
         finally
@@ -219,7 +224,27 @@
         }
     }
 
-    /// <summary>Opens the sheet preview with the given cards.</summary>
+    /// <summary>
+    /// Opens the sheet for cards that were just issued. An API failure here is reported as a
+    /// printing problem, so the user does not take it for a failed issue and issue them again.
+    /// </summary>
+    private async Task PrintIssuedAsync(IReadOnlyList<string> snapshotIds)
+    {
+        try
+        {
+            await PrintAsync(snapshotIds);
+        }
+        catch (ApiException ex)
+        {
+            // Replaces a refresh error from the step before; the missing sheet matters more.
+            Error = L.T("Issuing went through, but the print sheet could not be opened: :error",
+                ("error", ApiErrorText.Text(ex)));
+        }
+    }
+
+    /// <summary>
+    /// Opens the sheet preview with the given cards. API failures are left to the caller.
+    /// </summary>
     public async Task<CardSheetWindow> PrintAsync(IReadOnlyList<string> snapshotIds)
     {
         // Each card is rendered from its issued snapshot.
